The copy-data hook only works when the host runs as a 32-bit process. Window procedure addresses, the previous procedure, wParam and the result are all squeezed into 32-bit integers, and the window procedure is swapped through the 32-bit window-long call. In a 64-bit process the hook is not installed, or it would keep a truncated address, so the event never fires and restoring can break the window. The hook should install, forward every message and restore the old procedure correctly in both 32-bit and 64-bit processes, with the same event and message text as today.

Today the class imports SetWindowLongA twice. One overload takes the NewProc delegate and one takes an int address. CallWindowProc is declared with an int previous-procedure address, an int wParam and an int return. OldProc is an int field, and newProc returns int and takes wParam as int. In a 32-bit process all of that fits, because a code address, a WPARAM and an LRESULT are all 32 bits wide.

In a 64-bit process none of it fits. The address of a window procedure is 64 bits. Index -4 with SetWindowLong is documented as not valid for 64-bit code, so the call in the constructor most likely fails and returns 0. OldProc then stays 0, the window keeps its own procedure and GetMessageEvent never fires. Suppose the call did succeed. An address such as 0x00007FF812345670 would still come back cut to its low 32 bits, 0x12345670. Stop would then write that cut value back as the window procedure, and the next message would jump to a wrong address. The int return of newProc has the same flaw: any message whose result needs the upper half of LRESULT would lose it on the way back to the system.

The fix has to choose between two exports. In 64-bit user32 the pointer-sized call is a real export, SetWindowLongPtrA. In 32-bit user32 it does not exist as an export at all, because the header maps it to SetWindowLongA there. A single DllImport of SetWindowLongPtrA would therefore throw EntryPointNotFoundException in 32-bit processes. I keep two declarations, a 32-bit one on SetWindowLongA and a 64-bit one on SetWindowLongPtrA, and add one small private static helper that checks IntPtr.Size. Install and restore both go through that helper. With a single helper the constructor and Stop cannot drift apart again, as they did with SetWindowLongA and SetLongPtr.

I also stop relying on the marshaler to turn the delegate into a pointer inside the DllImport. The code already keeps the delegate in a field to hold it alive. Taking its address with Marshal.GetFunctionPointerForDelegate gives a plain IntPtr that goes through the same helper as the restore path. The field is still what keeps the thunk alive, so the comment on it stays true.

The NewProc delegate type belongs to another part of this partial class. Its signature, int return and int wParam, is exactly the problem. I leave that type alone, because it may be used elsewhere. Instead I declare a delegate in this part with IntPtr wParam and IntPtr return, marked StdCall to match CALLBACK. The GetMsg field becomes that type. It is private, so no caller sees the change. newProc gets the matching signature. Its body stays the same: the return line that forwards to CallWindowProc compiles unchanged once CallWindowProc takes and returns IntPtr and OldProc is an IntPtr.

OldProc becomes IntPtr, and the check in Stop compares against IntPtr.Zero instead of 0. That keeps the documented meaning: zero means nothing was stored and the procedure is left alone. The filter entry is still removed in either case. I update the summary on OldProc to say IntPtr.Zero, and add a sentence to the header comment saying which call is used in which process. The bare -4 appears in both the constructor and Stop, so it becomes one named constant, GWL_WNDPROC, which the helper uses.

On the 32-bit branch, the helper passes newProcAddress.ToInt32() and wraps the int result in new IntPtr. In a 32-bit process ToInt32 never overflows, even for addresses above 2 GB in a large-address-aware host, because IntPtr is 32 bits there. The value just comes out negative and turns back into the same bit pattern. So a 32-bit host behaves exactly as it does now. The old procedure is saved and restored bit for bit, and the WM_COPYDATA text still comes from PtrToStringAnsi with cbData and TrimEnd of '\0'.

Here is an example. A 64-bit host sends WM_COPYDATA with cbData 6 and the bytes "hello\0". At present the hook is most likely never installed, so nothing is raised. With the change, SetWindowLongPtrA returns the full previous address. newProc sees msg 74 and raises GetMessageEvent with a ResolveEventArgs whose Name is "hello". It then forwards to the original procedure with the full 64-bit wParam and returns its IntPtr result untouched. The same message in a 32-bit host gives "hello" both before and after.

I keep the CallWindowProc entry point name as it stands. With the default ANSI character set the runtime already binds it to the A variant, which matches SetWindowLongA and SetWindowLongPtrA. Switching to the W variants would change how the system translates messages for the window, and that is not part of this task.

There are edge cases. If the handle is not a valid window, the helper returns IntPtr.Zero on either branch, OldProc stays zero and Stop skips the restore, just as it does today when the call fails. Calling Stop twice writes the same old procedure back twice, which is harmless and is what happens now. The event's sender stays null, and the payload format is unchanged, so consumers of GetMessageEvent notice nothing except that it now also works in 64-bit hosts.

A test should create a hidden window in both a 32-bit and a 64-bit test process and construct the hook. It should send WM_COPYDATA with a short ANSI payload and check that the event's Name matches. It should also check that the window still answers a normal message through its original procedure, for example WM_GETTEXT returning the caption. After Stop, it should read GWLP_WNDPROC back and compare it with the value read before construction. That pins down that no bits are lost on either architecture.

@@ -3,7 +3,9 @@
  * GetMessageEvent. The constructor lets message 74 through the message filter and swaps the window
  * procedure for newProc, keeping the old one in OldProc. newProc reads the payload, raises the
  * event and then passes every message on to the old procedure. Stop puts the old procedure back
- * and removes the filter entry, and must run before this object is released.
+ * and removes the filter entry, and must run before this object is released. The swap uses the
+ * pointer-sized window-long call in 64-bit processes and the 32-bit one otherwise, so addresses,
+ * wParam and results keep their full width on both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,26 +31,30 @@
         [DllImport("user32", EntryPoint = "ChangeWindowMessageFilter")]
         static extern bool ChangeWindowMessageFilter(uint message, int flags);
         [DllImport("user32.dll", EntryPoint = "SetWindowLongA")]
-        static extern int SetWindowLongA(IntPtr hWnd, int nIndex, NewProc newProc);
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongA")]
-        static extern int SetLongPtr(IntPtr hWnd, int nIndex, int procAddress);
+        static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrA")]
+        static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
         [DllImport("user32.dll", EntryPoint = "CallWindowProc")]
-        static extern int CallWindowProc(int lpPrevWndFunc, IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
+        static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+        //窗口过程委托，wParam和返回值与指针同宽
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        delegate IntPtr WindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         #endregion
         public event EventHandler<ResolveEventArgs> GetMessageEvent;
         #region 全局变量
         private int MSGFLT_ADD = 1;
         private int MSGFLT_REMOVE = 2;
+        private const int GWL_WNDPROC = -4;
         /// <summary>
-        /// Address of the replaced window procedure; zero means none was stored, and Stop then
-        /// leaves the procedure alone.
+        /// Address of the replaced window procedure; IntPtr.Zero means none was stored, and Stop
+        /// then leaves the procedure alone.
         /// </summary>
-        private int OldProc;
+        private IntPtr OldProc;
         /// <summary>
         /// Holding the delegate in a field keeps it alive while native code calls it through its
         /// pointer.
         /// </summary>
-        private NewProc GetMsg;
+        private WindowProc GetMsg;
         private IntPtr hProc;
 
         #endregion
@@ -61,8 +67,8 @@
             ChangeWindowMessageFilter(74, MSGFLT_ADD);
 
             //替换handle的Proc为自定义NewProc事件
-            GetMsg = new NewProc(newProc);
-            OldProc = SetWindowLongA(GetHandle(), -4, GetMsg);//挂入信息处理过程(handle)                            
+            GetMsg = new WindowProc(newProc);
+            OldProc = SetWindowProc(GetHandle(), Marshal.GetFunctionPointerForDelegate(GetMsg));//挂入信息处理过程(handle)
         }
         //去挂钩
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,14 +76,14 @@
         {
             // Restores the procedure only if one was recorded, but the filter entry is removed in
             // either case.
-            if (OldProc != 0 && GetHandle() != IntPtr.Zero)
+            if (OldProc != IntPtr.Zero && GetHandle() != IntPtr.Zero)
             {
-                SetLongPtr(GetHandle(), -4, OldProc);//恢复数据处理过程，取消挂钩
+                SetWindowProc(GetHandle(), OldProc);//恢复数据处理过程，取消挂钩
             }
             ChangeWindowMessageFilter(74, MSGFLT_REMOVE);//停止getMsg接受数据
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int newProc(IntPtr a, int msg, int wParam, IntPtr lParam)
+        private IntPtr newProc(IntPtr a, int msg, IntPtr wParam, IntPtr lParam)
         {
             if (msg == 74)
             {
@@ -101,5 +107,20 @@
         {
             return hProc;
         }
+
+        /// <summary>
+        /// Installs newProcAddress as the window procedure of hWnd and returns the previous one.
+        /// 64-bit user32 exports SetWindowLongPtrA, while 32-bit user32 only has SetWindowLongA,
+        /// so the call is chosen by pointer size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IntPtr SetWindowProc(IntPtr hWnd, IntPtr newProcAddress)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, GWL_WNDPROC, newProcAddress);
+            }
+            return new IntPtr(SetWindowLong32(hWnd, GWL_WNDPROC, newProcAddress.ToInt32()));
+        }
     }
 }
